The collect goals in the level header are not drawn reliably once a goal is met. Every piece that arrives beyond the goal starts the finishing animation of the tick again, and a refresh of the header skips met goals altogether, so such a goal keeps whatever was last drawn there. We want the tick to come in once per goal, later pieces to leave it alone, and a refresh to show a met goal as met, with its tick and no count. Open and unused goals should look as they do now, and existing callers must keep working.

The header shows up to four collect goals, and each goal consists of an icon, a number, a tick and an animation on the icon. Today these live in four parallel arrays, m_collectSprite, m_collectNum, m_collectStateSprite and m_collectAnim, and each method picks the pieces it needs by index. Nothing records what state a goal is in; each method works that out afresh from the counts, and that is where both faults come from.

The first fault is in PlayCollectAnim. It writes the remaining count, then tests whether m_collectCountToShow has reached CollectCount. If it has, it disables the number and asks FlyEffectManager for the CollectFinished animation on the tick. The test is a greater-or-equal, so it holds for the piece that meets the goal and also for each one after it. The method cannot tell the moment of meeting from any later moment.

Take a goal of 10. The tenth piece gives 10 against 10, so the number is set to 0 and disabled and the tick animation starts, which is right. The eleventh gives 11 against 10: Mathf.Max clamps the number to 0, the test holds again, and a second CollectFinished animation is queued on the same transform. Several surplus pieces landing together would queue several of them, probably overlapping.

The board raises m_collectCountToShow for an index and then calls PlayCollectAnim with that index. Whether it stops doing so once a goal is met still has to be checked, but the header should not depend on it. The method is public and accepts counts above the goal, as its own clamp to zero shows, so the right answer to a surplus piece belongs here.

The second fault is in RefreshTarget. It has a branch for a used goal with something left and a branch for an unused slot. A used goal whose count has reached its target matches neither. With 10 collected of 10, the method leaves the number and the tick untouched. If the tick was already drawn, nothing looks wrong, but if the last thing drawn was a count of 1, the header goes on showing 1 for a goal that is done.

Both faults need the same missing knowledge: whether this goal has already been turned into a tick. I could add a fifth parallel array of booleans, and that would be the smallest step. But it has to change together with the number and the tick in each place that touches them, and spreading that pairing across more index expressions is how the refresh came to lack a case in the first place.

So I gather the parts of one goal into a small private nested class, CollectSlot, which owns the icon, the number, the tick, the icon's animation and a flag, m_isMet. The window keeps one array of four slots. The class offers only what the window needs: activate the slot, set icon and position, draw it at rest, play the count, and play the finish. The flag changes only inside the slot, next to the widgets it describes.

Draw covers the state at rest for all three cases. A slot is met when it is used and nothing is left, and the tick's visibility follows that directly. With something left, the number is enabled and then set, in the order the refresh uses now. When met, the number is disabled. For an unused slot only the tick is hidden, as today. A goal of 10 with 4 collected still shows 6 without a tick, while 10 of 10 now shows the tick and no count.

PlayMet returns at once if the flag is already set. Otherwise it sets the flag before queuing the animation, so a second piece arriving while the tick is still on its way is ignored too. For the goal of 10, the tenth piece sets the number to 0, disables it and queues CollectFinished as before; the eleventh does nothing at all. Testing whether the tick's object is active would be weaker, because that object is activated in a callback whose timing belongs to FlyEffectManager.

The flag must also be cleared, or a goal met in one level would stay silent in the next. Draw recomputes it each time, and OnShow ends by calling RefreshTarget, so a level that starts with zeroed counts gets open slots. I considered clearing it in Reset as well, but the slots are only built in OnCreate, and I do not want Reset to rely on the window having been created. Reset therefore remains about counts and scores.

What is left of a goal is currently calculated in both methods, once with a clamp and once behind a condition. One helper, GetGoalLeft, now returns the clamped difference, and both methods branch on it. For a used goal, a result above zero is exactly the old unfinished case and zero is exactly the old met case. An unused slot also yields zero, which is why Draw takes the used flag separately instead of guessing it from the count.

The public surface stays put. m_collectCountToShow remains a plain public array that the board can increment, PlayCollectAnim and RefreshTarget keep their signatures, and collectTargetPosition is still filled from the icons' world positions. In OnShow the spacing of 70 and the flight targets in CollectTargetUIPos come from the same expressions, with the icon's transform read through the slot. The icon lookup still runs only for used slots, since an unused colour may not map to anything.

One consequence deserves care: when a refresh finds a goal met, the tick appears straight away and a later PlayCollectAnim for that goal does not animate it. That is the wanted reading of a refresh, which draws a state at rest, and it cannot steal the animation in the usual sequence, because the board calls PlayCollectAnim directly after raising the count. If a refresh lands while the tick is still coming in, the tick is simply made active early, and the pending callback then activates an object that is already active.

A test should pin down the transitions with a goal of 10. Nine pieces leave 1 showing with the icon's animation played; the tenth queues exactly one CollectFinished; an eleventh and twelfth queue none. A refresh at 10 must give an active tick and a disabled number, and a refresh at 12 the same. After Reset and a new OnShow, the count must be back without a tick, and meeting the goal again must animate once more. A slot with a CollectCount of 0 must show no tick after a refresh.

@@ -8,6 +8,85 @@
 public class UIGameHead : UIWindow
 {
     /// <summary>
+    /// One collect goal: its icon, the count of what is left and the tick that replaces the count
+    /// once the goal is met.
+    /// </summary>
+    private class CollectSlot
+    {
+        private readonly UISprite m_icon;
+        private readonly NumberDrawer m_num;
+        private readonly UISprite m_tick;
+        private readonly Animation m_iconAnim;
+        /// <summary>The tick is shown or on its way, so further pieces must not start it again.</summary>
+        private bool m_isMet;
+
+        public CollectSlot(UISprite icon, NumberDrawer num, UISprite tick)
+        {
+            m_icon = icon;
+            m_num = num;
+            m_tick = tick;
+            m_iconAnim = icon.GetComponent<Animation>();
+        }
+
+        public Transform IconTransform
+        {
+            get { return m_icon.transform; }
+        }
+
+        public void SetUsed(bool used)
+        {
+            m_icon.gameObject.SetActive(used);
+            m_num.gameObject.SetActive(used);
+        }
+
+        public void SetIcon(string spriteName, float x)
+        {
+            m_icon.spriteName = spriteName;
+            m_icon.transform.localPosition = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>Draws the goal at rest: the count while some is left, the tick once it is met.</summary>
+        public void Draw(bool used, int left)
+        {
+            m_isMet = used && left == 0;
+            m_tick.gameObject.SetActive(m_isMet);
+            if (left > 0)
+            {
+                m_num.SetEnable(true);
+                m_num.SetNumberRapid(left);
+            }
+            else if (m_isMet)
+            {
+                m_num.SetEnable(false);
+            }
+        }
+
+        /// <summary>Shows a new count of an open goal with a pulse of the icon.</summary>
+        public void PlayCount(int left)
+        {
+            m_num.SetNumberRapid(left);
+            m_iconAnim.Rewind();
+            m_iconAnim.Play();
+        }
+
+        /// <summary>Replaces the count by the tick; does nothing if that has already happened.</summary>
+        public void PlayMet()
+        {
+            if (m_isMet)
+            {
+                return;
+            }
+            m_isMet = true;
+            m_num.SetNumberRapid(0);
+            m_num.SetEnable(false);
+            FlyEffectManager.Singleton.AddTweenerAnim("CollectFinished", m_tick.transform, () =>
+            {
+                m_tick.gameObject.SetActive(true);
+            });
+        }
+    }
+
+    /// <summary>
     /// Amount collected so far for each goal, compared with GlobalVars.CurStageData.CollectCount to
     /// find what is left.
     /// </summary>
@@ -17,10 +96,7 @@
     public Vector3 m_movePos;
     public NumberDrawer m_moveStep;
 
-    private UISprite[] m_collectSprite = new UISprite[4];
-    private NumberDrawer[] m_collectNum = new NumberDrawer[4];
-    private UISprite[] m_collectStateSprite = new UISprite[4];
-    private Animation[] m_collectAnim = new Animation[4];
+    private CollectSlot[] m_collectSlots = new CollectSlot[4];
 
     private NumberDrawer m_scoreDrawer;
     private Animation m_stepChangeAnim;
@@ -54,10 +130,10 @@
         m_scoreChangeAnim = m_scoreDrawer.GetComponent<Animation>();
         for (int i = 0; i < 4; i++)
         {
-            m_collectSprite[i] = GetChildComponent<UISprite>("Collect" + i);
-            m_collectNum[i] = GetChildComponent<NumberDrawer>("Collect" + i + "Num");
-            m_collectStateSprite[i] = GetChildComponent<UISprite>("Collect" + i + "State");
-            m_collectAnim[i] = m_collectSprite[i].GetComponent<Animation>();
+            m_collectSlots[i] = new CollectSlot(
+                GetChildComponent<UISprite>("Collect" + i),
+                GetChildComponent<NumberDrawer>("Collect" + i + "Num"),
+                GetChildComponent<UISprite>("Collect" + i + "State"));
         }
     }
 
@@ -88,15 +164,15 @@
         for (int i = 0; i < 4; i++)
         {
             bool used = GlobalVars.CurStageData.CollectCount[i] > 0;
-            m_collectSprite[i].gameObject.SetActive(used);
-            m_collectNum[i].gameObject.SetActive(used);
+            m_collectSlots[i].SetUsed(used);
             if (used)
             {
-                m_collectSprite[i].spriteName = GameUitil.CollectColorToIcon(GlobalVars.CurStageData.CollectColors[i], false);
-                m_collectSprite[i].transform.localPosition = new Vector3((i - (targetCount - 1) / 2f) * 70f, 0, 0);
+                m_collectSlots[i].SetIcon(
+                    GameUitil.CollectColorToIcon(GlobalVars.CurStageData.CollectColors[i], false),
+                    (i - (targetCount - 1) / 2f) * 70f);
             }
             // The board's pieces fly to this point: the goal's x from the screen's middle.
-            GameLogic.Singleton.CollectTargetUIPos[i] = new Vector3(BaseApplication.BaseSingleton.Width / 2 + m_collectSprite[i].transform.localPosition.x, -37f, 0);
+            GameLogic.Singleton.CollectTargetUIPos[i] = new Vector3(BaseApplication.BaseSingleton.Width / 2 + m_collectSlots[i].IconTransform.localPosition.x, -37f, 0);
         }
         RefreshTarget();
     }
@@ -107,48 +183,40 @@
         m_movePos = m_moveStep.transform.position;
         for (int i = 0; i < 4; i++)
         {
-            collectTargetPosition[i] = m_collectSprite[i].transform.position;
+            collectTargetPosition[i] = m_collectSlots[i].IconTransform.position;
         }
     }
 
     /// <summary>
     /// Shows what is left of a goal after m_collectCountToShow changed: the count pulses, or a tick
-    /// replaces it once the goal is met.
+    /// replaces it once the goal is met. Pieces beyond the goal leave the tick alone.
     /// </summary>
     public void PlayCollectAnim(int collectIndex)
     {
-        m_collectNum[collectIndex].SetNumberRapid(Mathf.Max(0, GlobalVars.CurStageData.CollectCount[collectIndex] - m_collectCountToShow[collectIndex]));
-        if (m_collectCountToShow[collectIndex] >= GlobalVars.CurStageData.CollectCount[collectIndex])
-        {
-            m_collectNum[collectIndex].SetEnable(false);
-            FlyEffectManager.Singleton.AddTweenerAnim("CollectFinished", m_collectStateSprite[collectIndex].transform, () =>
-            {
-                m_collectStateSprite[collectIndex].gameObject.SetActive(true);
-            });
+        int left = GetGoalLeft(collectIndex);
+        if (left > 0)
+        {
+            m_collectSlots[collectIndex].PlayCount(left);
         }
         else
         {
-            m_collectAnim[collectIndex].Rewind();
-            m_collectAnim[collectIndex].Play();
-        }
-    }
-
-    /// <summary>Redraws what is left of each unfinished goal and hides its tick.</summary>
+            m_collectSlots[collectIndex].PlayMet();
+        }
+    }
+
+    /// <summary>Redraws every goal: what is left of an unfinished one, the tick of a met one.</summary>
     public void RefreshTarget()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (GlobalVars.CurStageData.CollectCount[i] > 0 && m_collectCountToShow[i] < GlobalVars.CurStageData.CollectCount[i])
-            {
-                m_collectNum[i].SetEnable(true);
-                m_collectNum[i].SetNumberRapid(GlobalVars.CurStageData.CollectCount[i] - m_collectCountToShow[i]);
-                m_collectStateSprite[i].gameObject.SetActive(false);
-            }
-            else if (GlobalVars.CurStageData.CollectCount[i] <= 0)
-            {
-                m_collectStateSprite[i].gameObject.SetActive(false);
-            }
-        }
+            m_collectSlots[i].Draw(GlobalVars.CurStageData.CollectCount[i] > 0, GetGoalLeft(i));
+        }
+    }
+
+    /// <summary>What is left of a goal: 0 once it is met, also when more was collected.</summary>
+    private int GetGoalLeft(int collectIndex)
+    {
+        return Mathf.Max(0, GlobalVars.CurStageData.CollectCount[collectIndex] - m_collectCountToShow[collectIndex]);
     }
 
     /// <summary>Adds the points of a move to the score, which counts up to it over the next frames.</summary>
